The dialog control definitions accept values that contradict each other, and nothing points it out. A numeric control can carry a default outside its own minimum and maximum, an edit control can hold a default longer than its maximum length, and a selected index can point past the items.

Please let callers ask any control for its contradictions through `CheckDefinition()`, which returns one readable text per problem and an empty list when there is none. Cover negative sizes, decimals, and missing or ambiguous checked-list options too. Setters must keep storing whatever they are given, without throwing.

These classes describe controls before a dialog exists, and the properties I look at are plain storage. `MaxLength`, `MaxLenght`, `MinValue`, `MaxValue` and `Decimals` are auto-properties, so each takes its value without looking at the others. The comment on `SelectedIndex` says it outright: any int is stored as given, and nothing compares it with the Items count. The limits are recorded, but the definition never says whether it respects them.

The cost lands somewhere else. A contradictory definition probably surfaces only when the dialog is built or shown, in code that no longer knows who supplied the numbers. The definition is the one place that holds the limit and the value side by side, so the comparison belongs here, and each control type should know its own rules.

The first alternative is to reject bad values in the setters. I rule that out for two reasons. Callers may fill the properties in any order, so setting `SelectedIndex` before the items, or the minimum before the maximum, would fail although the finished definition is fine. It would also turn assignments that succeed today into exceptions. Silently clamping is no better, because it hides the mistake and changes what the dialog receives.

So I want a question that is asked after the definition is complete. `CheckDefinition` on `GSesControl` creates a list, hands it to a virtual `CollectProblems`, and returns it. It changes no property and throws nothing for a bad definition. Returning texts rather than a bool matters because one control can be wrong in several ways, and whoever builds the dialog wants all of them at once. Each text starts with the control's type name and its `Name`, so lists from many controls can be joined and still be read.

The base class checks only what every control has, namely a negative width or height. A negative location stays legal, since a control may sit partly outside its parent. Each override calls the base first, which makes the order of the texts predictable. I mark the virtual method and its overrides `[SecurityCritical]`, in keeping with the explicit attributes on the accessors around them.

The hard part is telling an unset limit from a real one, because these are plain ints and decimals that start at 0. For both length properties I read 0 as no limit, since an input that accepts no characters makes no sense. A negative length is reported as such. A missing default text is fine whatever the limit is. I put this in a helper on `GSesInputControl`, because the edit control and the numeric control both need it.

For the numeric range, a minimum and maximum that are both 0 count as not set. As soon as either differs from 0 I take the pair literally. That means a minimum of 10 with an untouched maximum is reported as a minimum above the maximum, which is exactly what the stored values say. When the bounds are reversed I report only that, because every default would then also be outside the range and the second text would be noise.

Take a numeric control named Quantity with `MinValue` 1, `MaxValue` 10 and a default left at 0. Today all three values are simply stored and nothing in the definition objects. With the check, the list holds one text, "GSesNumEditControl 'Quantity': default value 0 is outside 1 to 10". Raise the default to 1 and the list is empty, because both bounds are inclusive.

Decimals need some care, since `decimal.Round` throws for a negative count or one above 28. I therefore test that `Decimals` lies between 0 and 28 first, report it if it does not, and stop there. Otherwise the default and both bounds are rounded to that count and compared with themselves. A default of 1.255 with `Decimals` at 2 rounds to a different number and is reported, while 1.250 compares equal to its rounded value and passes. Here 0 keeps its literal meaning of whole numbers, so 1.5 with `Decimals` at 0 is reported.

For `MaxLenght` I measure the default's invariant text without padding it to the configured decimals. Padding would make a plain 0 with two decimals count as four characters and flag definitions that are probably harmless. The sign and the decimal point do count, since they take room in an edit field. This runs before the decimals test, so an unusable `Decimals` does not hide a length problem.

For the selected index, -1 is the usual value for no selection, so I accept it. Anything lower, or equal to or above the item count, is a problem. There is one exception: index 0 with no items is simply the untouched state of the int field, and flagging it would complain about every empty control. With three items, an index of 3 is stored silently today; now it yields "selected index 3 does not point at one of 3 items", while 2 stays clean. Both `SelectedIndex` properties share the rule through one base helper, and their comments have to change because the old wording would become false.

The checked list is different, since it has options instead of an index. `AddItem` keeps duplicates, and that stays. Two options with the same hidden value, however, cannot be told apart by anyone who works with hidden values, so I report the later one together with the position of the first. Empty hidden values are skipped, because lists without hidden values are plausible. `Items` hands out the live list through `IList`, which also lets a null entry in, so the loop reports that position as missing instead of failing on it. I leave the check flag alone: it is a string, and I do not know which spellings the consumers accept.

On compatibility, everything is additive. No property changes its type, its default or its behaviour, and the existing ways of adding items work as before. I do not call the check from anywhere, because whether a dialog should refuse, warn or carry on is a decision for the code that builds it. The only import needed is `System.Globalization`, so that the numbers in the texts do not vary with the machine's culture.

Tests should pin the edges rather than the wording alone: defaults exactly at the minimum and maximum, a text exactly at its limit and one character over, indexes of -2, -1, 0 with no items, and the item count itself. They should also cover `Decimals` at -1, 28 and 29, reversed bounds giving a single range text, and a null option next to two options sharing a hidden value. One test should confirm that the properties read the same after `CheckDefinition` as before, since callers must be able to ask without consequences.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Security;
 using System.Security.Permissions;
 using Telvovio.General;
@@ -57,6 +58,54 @@
 			}
 		}
 		#endregion
+
+		#region definition check
+
+		/// <summary>
+		/// Compares the values of the definition with each other and with its own limits.
+		/// The properties keep what they were given, and a bad definition does not throw.
+		/// </summary>
+		/// <returns>One text per contradiction, an empty list for a consistent definition</returns>
+		[SecurityCritical]
+		public IList<string> CheckDefinition()
+		{
+			List<string> problems = new List<string>();
+			CollectProblems(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds the contradictions of this control. Overrides call the base first, so the common
+		/// ones come before those of the control type.
+		/// </summary>
+		[SecurityCritical]
+		protected virtual void CollectProblems(List<string> problems)
+		{
+			if(Size.Width < 0 || Size.Height < 0)
+				AddProblem(problems, "size {0} x {1} is negative", Size.Width, Size.Height);
+		}
+
+		/// <summary>
+		/// Adds one text that starts with the type and the name of the control.
+		/// </summary>
+		protected void AddProblem(List<string> problems, string format, params object[] args)
+		{
+			string text = string.Format(CultureInfo.InvariantCulture, format, args);
+			problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} '{1}': {2}", GetType().Name, Name, text));
+		}
+
+		/// <summary>
+		/// Reports an index that points at no item. -1 stands for no selection, and 0 without any
+		/// items is the untouched default, so both are accepted.
+		/// </summary>
+		protected void CheckSelectedIndex(List<string> problems, int index, int count)
+		{
+			if(index == 0 && count == 0)
+				return;
+			if(index < -1 || index >= count)
+				AddProblem(problems, "selected index {0} does not point at one of {1} items", index, count);
+		}
+		#endregion
 	}
 
 	/// <summary>
@@ -77,6 +126,17 @@
     [SecurityCritical]
     abstract class GSesInputControl : GSesControl
 	{
+		/// <summary>
+		/// Reports a default text that is longer than the control accepts. A limit of 0 counts as
+		/// not set.
+		/// </summary>
+		protected void CheckTextLength(List<string> problems, string text, int maxLength)
+		{
+			if(maxLength < 0)
+				AddProblem(problems, "maximum length {0} is negative", maxLength);
+			else if(maxLength > 0 && text != null && text.Length > maxLength)
+				AddProblem(problems, "default value has {0} characters, the limit is {1}", text.Length, maxLength);
+		}
 	}
 	
 	/// <summary>
@@ -124,9 +184,19 @@
     class GSesEditControl : GSesInputControl<string>
 	{
 		/// <summary>
-		/// Maximum lenght fot the edit control
+		/// Maximum lenght fot the edit control, CheckDefinition takes 0 as no limit
 		/// </summary>
 		public int MaxLength { get; set; }
+
+		/// <summary>
+		/// Adds a default value that is longer than MaxLength.
+		/// </summary>
+		[SecurityCritical]
+		protected override void CollectProblems(List<string> problems)
+		{
+			base.CollectProblems(problems);
+			CheckTextLength(problems, Value, MaxLength);
+		}
 	}
 	
 	/// <summary>
@@ -144,7 +214,7 @@
     class GSesNumEditControl : GSesInputControl<decimal>
 	{
 		/// <summary>
-		/// Maximum lenght fot the edit control
+		/// Maximum lenght fot the edit control, CheckDefinition takes 0 as no limit
 		/// </summary>
 		public int MaxLenght { get; set; }
 		
@@ -154,7 +224,7 @@
 		public decimal MinValue { get; set; }
 		
 		/// <summary>
-		/// Maximum value
+		/// Maximum value. CheckDefinition takes the range as not set when both ends are 0.
 		/// </summary>
 		public decimal MaxValue { get; set; }
 		
@@ -162,6 +232,49 @@
 		/// Number of decimals
 		/// </summary>
 		public int Decimals { get; set; }
+
+		// decimal.Round accepts no more decimals than this
+		const int MAX_DECIMALS = 28;
+
+		/// <summary>
+		/// Adds contradictions between the default value, the range, the length and the decimals.
+		/// </summary>
+		[SecurityCritical]
+		protected override void CollectProblems(List<string> problems)
+		{
+			base.CollectProblems(problems);
+			CheckRange(problems);
+			CheckTextLength(problems, Value.ToString(CultureInfo.InvariantCulture), MaxLenght);
+			if(Decimals < 0 || Decimals > MAX_DECIMALS){
+				AddProblem(problems, "number of decimals {0} is not between 0 and {1}", Decimals, MAX_DECIMALS);
+				return;
+			}
+			CheckDecimals(problems, "default value", Value);
+			CheckDecimals(problems, "minimum", MinValue);
+			CheckDecimals(problems, "maximum", MaxValue);
+		}
+
+		/// <summary>
+		/// Reports reversed bounds, or else a default value outside of them.
+		/// </summary>
+		void CheckRange(List<string> problems)
+		{
+			if(MinValue == 0 && MaxValue == 0)
+				return;
+			if(MinValue > MaxValue)
+				AddProblem(problems, "minimum {0} is above maximum {1}", MinValue, MaxValue);
+			else if(Value < MinValue || Value > MaxValue)
+				AddProblem(problems, "default value {0} is outside {1} to {2}", Value, MinValue, MaxValue);
+		}
+
+		/// <summary>
+		/// Reports a number that loses digits when it is rounded to Decimals.
+		/// </summary>
+		void CheckDecimals(List<string> problems, string what, decimal number)
+		{
+			if(decimal.Round(number, Decimals) != number)
+				AddProblem(problems, "{0} {1} has more than {2} decimals", what, number, Decimals);
+		}
 	}
 	
 	/// <summary>
@@ -228,7 +341,8 @@
 		}
 		
 		/// <summary>
-		/// Appends in call order and keeps duplicates.
+		/// Appends in call order and keeps duplicates. CheckDefinition reports options that share
+		/// a hidden value.
 		/// </summary>
 		[SecurityCritical]
 		public void AddItem(string value, string hiddenValue, string check){
@@ -246,6 +360,31 @@
 				return m_oItems;
 			}
 		}
+
+		/// <summary>
+		/// Adds null options and options whose hidden value was already used by an earlier one.
+		/// Empty hidden values are not compared.
+		/// </summary>
+		[SecurityCritical]
+		protected override void CollectProblems(List<string> problems)
+		{
+			base.CollectProblems(problems);
+			Dictionary<string, int> seen = new Dictionary<string, int>();
+			for(int i = 0; i < m_oItems.Count; i++){
+				GCheckListOption option = m_oItems[i];
+				if(option == null){
+					AddProblem(problems, "option {0} is missing", i);
+					continue;
+				}
+				if(string.IsNullOrEmpty(option.HiddenValue))
+					continue;
+				int first;
+				if(seen.TryGetValue(option.HiddenValue, out first))
+					AddProblem(problems, "options {0} and {1} share the hidden value '{2}'", first, i, option.HiddenValue);
+				else
+					seen.Add(option.HiddenValue, i);
+			}
+		}
 	}
 
 	/// <summary>
@@ -262,13 +401,23 @@
 		
 		int m_iSelectedIndex;
 		/// <summary>
-		/// Any int is stored as given, and nothing here compares it with the Items count.
+		/// Any int is stored as given. Only CheckDefinition compares it with the Items count.
 		/// </summary>
 		public int	SelectedIndex {
             [SecurityCritical]get {return m_iSelectedIndex;}
             [SecurityCritical]set {m_iSelectedIndex = value;}
 		}
 
+		/// <summary>
+		/// Adds a selected index that points at none of the combo box items.
+		/// </summary>
+		[SecurityCritical]
+		protected override void CollectProblems(List<string> problems)
+		{
+			base.CollectProblems(problems);
+			CheckSelectedIndex(problems, m_iSelectedIndex, m_oItems.Count);
+		}
+
 	}
 	
 	/// <summary>
@@ -287,13 +436,23 @@
 		
 		int m_iSelectedIndex;
 		/// <summary>
-		/// Any int is stored as given, and nothing here compares it with the Items count.
+		/// Any int is stored as given. Only CheckDefinition compares it with the Items count.
 		/// </summary>
 		public int	SelectedIndex { 
 			[SecurityCritical]get {return m_iSelectedIndex;} 
 			[SecurityCritical]set {m_iSelectedIndex = value;}
 		}
 
+		/// <summary>
+		/// Adds a selected index that points at none of the list box items.
+		/// </summary>
+		[SecurityCritical]
+		protected override void CollectProblems(List<string> problems)
+		{
+			base.CollectProblems(problems);
+			CheckSelectedIndex(problems, m_iSelectedIndex, m_oItems.Count);
+		}
+
 	}
 	#endregion
 }
